Book folder types can be turned into their fixed Guid, and the report catalog initialisation stores book folders under that Guid, but there is no way back from a Guid to the type. Code that reads such an Id has to compare it with each member by hand. We want a book folder type Id to resolve to its member, with an unrecognised or empty Guid clearly distinguishable from Unknown.

The mapping for EReportingBookFolderType runs one way only. Id switches on the member and returns a Guid parsed from a literal, so Standard gives 659DC4F5-6F7B-4258-BE62-1ABE470FC93B and ScheduleBound gives E15491F5-7BE4-410F-8E18-188230427942. The catalog initialisation passes the result of ExtenderEReportingBookFolderType.Id to ReportingBookFolders.Add, so the Guid is what ends up identifying the kind of folder there. Whoever reads it back probably wants the member again, and today would have to test the Guid against Id for every member.

I add a static FromId to the same extender class. It walks the members through Enum.GetValues and returns the one whose Id equals the argument. Writing a second set of literals would be the obvious mirror of the switch, but then a literal changed in one direction and not in the other would break the pairing silently. A prebuilt dictionary would avoid the repeated parsing, yet the header says the classes share no state, and a handful of comparisons does not justify giving that up. I also keep it a plain static method and not an extension on Guid, because otherwise every Guid in the namespace would offer a book folder lookup.

The result is nullable. Falling back to Unknown would be shorter, but Unknown has a Guid of its own, and Id already keeps it apart from a value without a case, which yields Guid.Empty. Null carries the same distinction in the other direction: Unknown means that the stored Id really says Unknown, and null means that the Guid belongs to no book folder type. Guid.Empty needs an explicit check before the loop. If someone later adds a member and forgets its case, Id returns Guid.Empty for it, and a bare comparison would then resolve an empty Guid to that member.

Take 659DC4F5-6F7B-4258-BE62-1ABE470FC93B as input. At present the class offers nothing that accepts it; with FromId it comes back as EReportingBookFolderType.Standard. Guid.Empty gives null before any member is looked at, and a freshly generated Guid goes through the whole loop and gives null as well. Id itself keeps its switch and its literals, so the existing call in the catalog initialisation compiles as before and receives the same Guid.

The header comment says that every method switches on the enum value, which stops being true, so I narrow that sentence to the Id methods and describe the lookup there. A test should pin the round trip for each named member, including that the Id of Unknown gives Unknown and not null, and that both Guid.Empty and an unrelated Guid give null. I limit this to book folder types, since the other enumerations can follow the same pattern once something needs to read their Ids back.

@@ -1,10 +1,11 @@
 /*
  * Maps the members of many enumerations to fixed Guid identifiers, with one Id extension method
- * per enumeration, each in its own static class. Every method switches on the enum value and
+ * per enumeration, each in its own static class. Every Id method switches on the enum value and
  * builds a Guid from a hyphenated literal for each named case, Unknown included. Any value that
  * has no case label falls to default and yields Guid.Empty. The classes share no state and need no
  * call order, so each type.Id() call stands on its own and gives the same result for the same
- * value.
+ * value. For EReportingBookFolderType there is also FromId, which finds the member that belongs to
+ * a Guid by comparing it with the results of Id, so no literal is written down twice.
  */
 using System;
 
@@ -686,6 +687,31 @@
             }
         }
         #endregion
+
+        #region EReportingBookFolderType.FromId
+        /// <summary>
+        /// Returns the book-folder type whose Id equals the given Guid, or null if the Guid belongs
+        /// to no book-folder type. Unknown is returned only for its own Guid, so callers can tell
+        /// it apart from an unrecognised one.
+        /// </summary>
+        public static EReportingBookFolderType? FromId(Guid id)
+        {
+            // Id returns Guid.Empty for a member without a case, so an empty Guid must never be
+            // compared with the members.
+            if (id == System.Guid.Empty)
+            {
+                return null;
+            }
+            foreach (EReportingBookFolderType valueType in Enum.GetValues(typeof(EReportingBookFolderType)))
+            {
+                if (valueType.Id() == id)
+                {
+                    return valueType;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
     #endregion
